Pixel-accurate collision on objects only looks at the single pixel under the centre of the thing being tested. A mole or projectile whose box clearly overlaps a wall or hazard area on the collision mask gets no hit if its exact centre falls on an unmarked pixel, or just outside the mask's edge. Collision should consider the whole area the tester's box covers on the mask. Any point that hits today must give the same answer, so existing levels and explosives keep working. When several marked pixels are covered, the one closest to the tester's centre should decide.

Today `CollideWith` first runs the base box test. Only when that returns `kWall` does it map `testPt` into texture space as `(testPt - m_pos) + m_texHalfSize`. It turns that one point into an array index through `CoordAsCollisionArrayIdx` and compares that single pixel's RGB against `Collider.CollisionColours`. The comment above the mapping says so plainly: only the centre point is sampled, and `testHalfSz` is used just in the box test.

That makes the pixel stage much stricter than the box stage, in a way that depends on where the centre happens to land. The box stage already knows the tester overlaps the object. The pixel stage then throws that overlap away unless the centre pixel itself carries a mapped colour. Two gaps follow from this. First, a tester whose box covers marked pixels while its centre sits on an unmarked one gets `kNotTested`. Second, a tester whose centre maps to a negative or too-large coordinate gets -1 from `CoordAsCollisionArrayIdx`, and therefore `kNotTested`, even though part of its box lies over the mask.

I want the pixel stage to cover the same rectangle the caller describes. The centre pixel still comes first. If the centre is inside the texture and its colour matches an entry, that entry is returned exactly as now. So every query that produces a type today produces the same type afterwards. That matters for `Explosive`, which feeds `base.CollideWith` into its own decision, and for `PredatorLaser`, which returns the base result directly. Only queries that currently end in `kNotTested` after passing the box test can change.

For those queries I scan the pixels the test box covers, clamped to the texture. I use `Math.Floor` on `centre ± halfSz` for the bounds, then clamp to `[0, width-1]` and `[0, height-1]`. If the box lies entirely off the texture, min ends up above max and the loops simply do not run. Each scanned pixel goes through the same colour table. Among the pixels that match, I keep the one whose pixel centre (`x + 0.5`, `y + 0.5`) lies nearest the test centre, using squared distance. Ties keep the first pixel found in row-major order, because the comparison is strictly less-than.

I considered two other rules. One is to return the lowest enum index found anywhere in the box. The other is to take a majority vote over all pixels. Both depend on what the enum order and the colour table mean, and the table's ordering only promises "first match wins" for a single colour, not a priority between types. A lowest-index rule could let a type that sits early in the table, and is painted widely, swamp everything. Nearest-to-centre extends the present behaviour naturally: the present code reports the nearest pixel at distance zero, and the new rule keeps doing that and then widens outward.

The colour comparison loop is now needed in two places, so I move it into a small helper that maps a `Color` to a type index, or -1 when nothing matches. The comparison stays on R, G and B only, with the same loop bound `(int)Collider.CollisionType.kNumCollisionTypes`. The centre lookup keeps using `CoordAsCollisionArrayIdx` unchanged, including its truncating `(int)` casts. That way the centre result really is identical to today, quirks included. The box scan gets its own helper that takes the texture-space centre and the half size.

A worked case shows the difference. Take `m_pos` (200, 100), `m_texHalfSize` (32, 32) and test point (190, 110), which gives local (22, 42). Suppose pixel (22, 42) is unmarked, `testHalfSz` is (4, 4), and the only marked pixel nearby is (25, 42) in a wall colour. Today the loop finds no match and the method returns `kNotTested`. With the change, the scan covers x 18 to 26 and y 38 to 46 and finds (25, 42). Its squared distance from (22, 42) to (25.5, 42.5) is 12.25 + 0.25 = 12.5, and the wall type is returned.

A second case covers the edge gap. With the same object and a test point of (166, 100), the local point is (-2, 32). `CoordAsCollisionArrayIdx` returns -1, so today's result is `kNotTested`. With a half size of (4, 4), the scan is clamped to x 0 to 2 and y 28 to 36. Any marked pixel in those three columns now produces a hit.

A zero half size is a useful degenerate case. If the centre is inside, the box reduces to the centre pixel, which has already failed. The scan then finds nothing and the method returns `kNotTested`, as now. If the centre is outside, the clamped bounds are empty. So point-like testers behave exactly as before. There is one corner in the truncation: a local x of -0.5 truncates to 0 in the centre lookup but floors to -1 in the scan. Since the centre lookup runs first and stays unchanged, this does not alter existing results.

Cost rises only for queries that pass the box test and miss at the centre. The scan is bounded by the clamped box area, which is at most the texture size. It reads only from `m_colTexAsColours`, the in-memory copy made in `LoadContent`, so it never touches the texture. For small movers this is a few dozen pixels. Large testers against large masks would scan more, but still only after the cheap box rejection has passed.

Several comments become false and need mending. The file header says the test point's pixel alone decides. The note in `CoordAsCollisionArrayIdx` says -1 is treated as no collision, but now it leads to the box scan. The comment above the local-space mapping says only the centre is sampled. I rewrite all three to describe the centre-first, then nearest-in-box behaviour. The `m_active` guard, the base box test and the final `kNotTested` fall-through stay exactly where they are.

Tests should pin down several things. A centre pixel that matches still returns its type even when other marked pixels sit in the box. An unmarked centre with one marked pixel inside the box returns that pixel's type. Two marked pixels of different types at different distances return the nearer one. A centre just outside the texture edge with a box reaching inside gets a hit. A zero half size still behaves as a single-point sample. An inactive object still returns `kNotTested` regardless of the mask.

@@ -2,7 +2,9 @@
  * An Entity that loads up to four textures by name, with the literal string "null" meaning none,
  * and keeps a copy of the collision texture's pixels in memory. Its collision test runs the base
  * box test first. It then maps the test point into pixel space and matches that pixel's colour
- * against the Collider colour table. The index of the first match is the collision type. The box
+ * against the Collider colour table. The index of the first match is the collision type. If the
+ * centre pixel is outside the texture or matches nothing, every pixel under the test box is
+ * checked instead, and the matching pixel nearest the test centre decides the type. The box
  * half size comes from the collision texture, so the box and the pixel lookup cover the same area.
  */
 using System;
@@ -64,7 +66,7 @@
       int x      = (int)pos.X;
       int y      = (int)pos.Y;
 
-      // A point outside the texture returns -1, which the caller treats as no collision.
+      // A point outside the texture returns -1; the caller then falls back to scanning the test box.
       if (x < 0 || x >= width)
       {
         return -1;
@@ -78,6 +80,64 @@
       // Example: with width 64, point (10, 2) gives index 138.
       int idx = (y * width) + x;
       return idx;
+    }
+
+    // Maps a pixel colour to a collision type index, or -1 if the colour is not in the table.
+    private int ColourAsCollisionTypeIdx(Color texColour)
+    {
+      // Compare colour with re-mappable list
+      for (int i = 0; i < (int)Collider.CollisionType.kNumCollisionTypes; i++)
+      {
+        if (texColour.R == Collider.CollisionColours[i].R &&
+            texColour.G == Collider.CollisionColours[i].G &&
+            texColour.B == Collider.CollisionColours[i].B)
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    // Scans the pixels a box covers in texture space, clamped to the texture, and returns the
+    // collision type index of the matching pixel nearest the box centre, or -1 if none match.
+    // Ties keep the first pixel found in row-major order.
+    private int NearestCollisionTypeIdxInBox(Vector2 centre, Vector2 halfSz)
+    {
+      int width  = m_collisionTex.Width;
+      int height = m_collisionTex.Height;
+
+      int minX = Math.Max(0, (int)Math.Floor(centre.X - halfSz.X));
+      int maxX = Math.Min(width - 1, (int)Math.Floor(centre.X + halfSz.X));
+      int minY = Math.Max(0, (int)Math.Floor(centre.Y - halfSz.Y));
+      int maxY = Math.Min(height - 1, (int)Math.Floor(centre.Y + halfSz.Y));
+
+      int bestType = -1;
+      float bestDistSq = float.MaxValue;
+
+      for (int y = minY; y <= maxY; y++)
+      {
+        for (int x = minX; x <= maxX; x++)
+        {
+          int type = ColourAsCollisionTypeIdx(m_colTexAsColours[(y * width) + x]);
+          if (type < 0)
+          {
+            continue;
+          }
+
+          // Distance is measured to the pixel's centre.
+          float dx = (x + 0.5f) - centre.X;
+          float dy = (y + 0.5f) - centre.Y;
+          float distSq = (dx * dx) + (dy * dy);
+          if (distSq < bestDistSq)
+          {
+            bestDistSq = distSq;
+            bestType = type;
+          }
+        }
+      }
+
+      return bestType;
     }
 
     //
@@ -94,27 +154,24 @@
       if (base.CollideWith(testPt, testHalfSz, interaction) == Collider.CollisionType.kWall)
       {
         // Moves the point from world space to texture space. Example: m_pos (200, 100), half size
-        // (32, 32) and test point (190, 110) give (22, 42). Only the centre point is sampled;
-        // testHalfSz is used just in the box test.
+        // (32, 32) and test point (190, 110) give (22, 42). The centre pixel is sampled first; if it
+        // is outside the texture or matches nothing, the area covered by testHalfSz is scanned.
         Vector2 localSpacePt = (testPt - m_pos) + m_texHalfSize;
         int colIdx = CoordAsCollisionArrayIdx(localSpacePt);
 
-        if (colIdx < 0)
+        if (colIdx >= 0)
         {
-          return Collider.CollisionType.kNotTested;
+          int centreType = ColourAsCollisionTypeIdx(m_colTexAsColours[colIdx]);
+          if (centreType >= 0)
+          {
+            return (Collider.CollisionType)centreType;
+          }
         }
 
-        Color texColour = m_colTexAsColours[colIdx];
-
-        // Compare colour with re-mappable list
-        for (int i = 0; i < (int)Collider.CollisionType.kNumCollisionTypes; i++)
+        int boxType = NearestCollisionTypeIdxInBox(localSpacePt, testHalfSz);
+        if (boxType >= 0)
         {
-          if (texColour.R == Collider.CollisionColours[i].R &&
-              texColour.G == Collider.CollisionColours[i].G &&
-              texColour.B == Collider.CollisionColours[i].B)
-          {
-            return (Collider.CollisionType)i;
-          }
+          return (Collider.CollisionType)boxType;
         }
       }
 
